DecodeInt picks the value range of an integer with a prefix loop followed by a long switch. The prefix count doubles as the case label, and the two widest ranges share one case that is split by whatever the last prefix bit happened to be. This makes the offsets and bit counts hard to check against each other, although one wrong number spoils every value after it. The ranges should be readable in one place, with the method itself showing only the decoding steps. Every stream must decode to exactly the same values, out-of-band results included.

DecodeInt reads a sign bit, then a prefix, then a number of value bits, and finally adds an offset. The middle part takes far more room than it deserves. A do/while loop counts prefix bits in `it`, a switch on `it` sets `offset` and `bitCount`, and then `it` is reset and reused as the index of the value loop.

The awkward point is case 5. The loop stops either when it reads a 0 or when `it` reaches 5, so `it == 5` covers two different prefixes: 1,1,1,1,0 and 1,1,1,1,1. The switch separates them by looking at `bit`, which still holds the last prefix bit. So there are six ranges but only five numbered cases, and the sixth range depends on a variable left over from the loop above.

That matters because the numbers are related and the switch hides the relation. Each offset is the previous offset plus the count of values in the previous range: 0 plus 4 gives 4, 4 plus 16 gives 20, 20 plus 64 gives 84, 84 plus 256 gives 340, and 340 plus 4096 gives 4436. With two assignments per case, and the widest range written above the 12-bit one, nobody sees that sequence without working it out.

The cleaner way to count is by the number of 1 bits in the prefix, not by the number of bits read. The prefix 0 then gives index 0, the prefix 1,0 gives 1, and so on up to 1,1,1,1,0, which gives 4, and 1,1,1,1,1, which gives 5. Each range gets its own index, and the special test on `bit` has nothing left to do.

So I describe the ranges as an array, `IntegerRanges`, with one row per index. A row holds the bit count and the offset, and a short comment beside it gives the prefix and the values it covers. A small private struct, `IntegerRange`, carries the pair. I prefer it to two parallel int arrays because the two numbers only make sense together, and parallel arrays can drift apart.

I also consider keeping the switch and just adding a sixth case. That would remove the nested if, but the numbers would still be spread over six blocks of assignments, with a default branch that the loop can never reach. Another option is to compute the offsets from the bit counts, since each follows from the row before. I leave them written out, because a reader comparing the table with the format wants to see the numbers themselves, and a test can check the relation.

Reading the prefix becomes its own method, `ReadRange`. It starts at index 0 and moves forward while a next row exists and the bit it reads is 1. The order of the two conditions is important. The bounds check comes first, so once the index reaches 5 the loop ends without reading a sixth prefix bit, just as the present loop stops after five.

Reading one bit too many or too few would be the worst mistake here. ReadBit goes through the arithmetic decoder and also moves `PREV`, the context for the next bit, so a stray read would shift the stream and the context together. `PREV` is therefore still passed by reference from DecodeInt into `ReadRange` and on into ReadBit. The sign bit, the prefix bits and the value bits all continue one context history, in the same order as now.

Take a positive value with the prefix 1,1,0 and the value bits 000101. Today the loop ends with `it` at 3, case 3 sets `offset` to 20 and `bitCount` to 6, and the result is 5 + 20 = 25. With the table, two 1 bits give index 2, whose row says 6 bits and offset 20, so the result is again 25. Both versions read one sign bit, three prefix bits and six value bits.

The pair that shares case 5 deserves the same check. With the prefix 1,1,1,1,0 and the value bits 000000000111, today `it` is 5 and `bit` is 0, so the offset is 340, 12 bits follow and the value is 347. In the new form the fifth read returns 0 with the index at 4, and that row gives 12 bits and 340, so 347 again. If the fifth bit is 1, the present code picks 4436 and 32 bits. The new loop moves to index 5 and stops at the bounds check, and the last row holds the same two numbers.

The value loop keeps its shape: it starts from 0, shifts left and puts in the next bit. With the prefix handled elsewhere, `bit` has no other use in DecodeInt, so the result of ReadBit goes straight into the expression. C# evaluates the left operand first, and ReadBit does not touch `pValue`, so the order makes no difference to the result. The accumulation and the addition of the offset stay in int, which means the 32-bit range gives the same numbers as it does now.

The out-of-band result needs no change. DecodeInt returns true when `bitSign` is 1 and `pValue` is 0, and both are computed from the same bits as before. A sign bit of 1, the prefix 0 and the value bits 00 therefore still signal it, while the value bits 01 with that sign and prefix do not. The signature of DecodeInt stays as it is too, so callers have nothing to adapt.

The array is static and read-only, so it is built once and shared by all instances. Nothing writes to it, and the struct fields are readonly as well. The comment at the top of the file describes DecodeInt as a prefix that picks a range, so I make it point to the table. That is the first place a maintainer would want to look when a number is in doubt.

A test should pin the first and last value of each range, because those are where a wrong offset or bit count shows up: 0 and 3, 4 and 19, 20 and 83, 84 and 339, 340 and 4435, and then 4436. It should cover both signs and the out-of-band case. It should also decode a second integer straight after one that uses the prefix 1,1,1,1,1, because an extra prefix read would probably show up there first.

@@ -2,8 +2,9 @@
  * Decodes integers from a JBIG2 arithmetic-coded stream by driving the given DecoderArithmetic one
  * bit at a time. Each integer type name selects its own pair of context lookup dictionaries from
  * that decoder, so each kind of value adapts its probabilities separately. DecodeInt reads a sign
- * bit, then a prefix that picks a range, then the value bits. DecodeIntIAID instead reads a fixed
- * number of bits, using the bits read so far as the context.
+ * bit, then a prefix that picks a row of IntegerRanges, then as many value bits as that row asks
+ * for, and adds the offset of the row. DecodeIntIAID instead reads a fixed number of bits, using
+ * the bits read so far as the context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,18 @@
 {
     public class DecoderIntegerArithmetic
     {
+        // The ranges DecodeInt can select, indexed by the number of 1 bits in the prefix. Each offset
+        // is the previous offset plus the number of values in the previous row, so there are no gaps.
+        private static readonly IntegerRange[] IntegerRanges =
+        {
+            new IntegerRange(2, 0),      // prefix 0:     0 to 3
+            new IntegerRange(4, 4),      // prefix 10:    4 to 19
+            new IntegerRange(6, 20),     // prefix 110:   20 to 83
+            new IntegerRange(8, 84),     // prefix 1110:  84 to 339
+            new IntegerRange(12, 340),   // prefix 11110: 340 to 4435
+            new IntegerRange(32, 4436)   // prefix 11111: 4436 and up
+        };
+
         private DecoderArithmetic arithmeticDecoder;
 
         public DecoderIntegerArithmetic(DecoderArithmetic pArithmetic)
@@ -63,62 +76,15 @@
             int PREV = 1;
 
             int bitSign = ReadBit(pType, ref PREV);
-            int bit = 0;
-            int it = 0;
-            // Counts prefix bits read until the first 0, capped at five; it then picks the range.
-            do
+            IntegerRange range = ReadRange(pType, ref PREV);
+
+            pValue = 0;
+            for (int it = 0; it < range.BitCount; it++)
             {
-                bit = ReadBit(pType, ref PREV);
-                it++;
-            }
-            while (bit != 0 && it != 5);
-
-            int offset = 0;
-            int bitCount = 0;
-            switch (it)
-            {
-                case 1:
-                    offset = 0;
-                    bitCount = 2;
-                    break;
-                case 2:
-                    offset = 4;
-                    bitCount = 4;
-                    break;
-                case 3:
-                    offset = 20;
-                    bitCount = 6;
-                    break;
-                case 4:
-                    offset = 84;
-                    bitCount = 8;
-                    break;
-                case 5:
-                    // Five prefix bits all 1 select the widest range; a 0 as the fifth bit selects
-                    // the 12-bit range. Example: prefix 1,1,0 gives it = 3, so 6 bits follow; bits
-                    // 000101 give 5 + 20 = 25.
-                    if (bit==1)
-                    {
-                        offset = 4436;
-                        bitCount = 32;
-                    }else
-                    {
-                        offset = 340;
-                        bitCount = 12;
-                    }
-                    break;
-                default:
-                    break;
+                pValue = (pValue << 1) | ReadBit(pType, ref PREV);
             }
 
-            pValue = 0;
-            for (it = 0; it < bitCount; it++)
-	        {
-		        bit = ReadBit(pType, ref PREV);
-                pValue = (pValue << 1) | bit;
-	        }
-
-            pValue = pValue + offset;
+            pValue = pValue + range.Offset;
 
             if (bitSign == 1)
             {
@@ -128,6 +94,20 @@
             // A negative sign with magnitude zero is the out-of-band result, signalled by
             // returning true.
             return bitSign == 1 && pValue == 0;
+        }
+
+        // Reads prefix bits up to the first 0 and returns the row for the number of 1 bits seen. The
+        // last row is reached after five 1 bits, and no further prefix bit is read then.
+        // Example: prefix 1,1,0 gives index 2, so 6 bits follow; bits 000101 give 5 + 20 = 25.
+        private IntegerRange ReadRange(string pType, ref int PREV)
+        {
+            int index = 0;
+            while (index < IntegerRanges.Length - 1 && ReadBit(pType, ref PREV) == 1)
+            {
+                index++;
+            }
+
+            return IntegerRanges[index];
         }
 
         private int ReadBit(string pType, ref int PREV)
@@ -150,5 +130,18 @@
             }
             return decodedBit;
         }
+
+        // The number of value bits that follow a prefix, and the offset added to their value.
+        private struct IntegerRange
+        {
+            public readonly int BitCount;
+            public readonly int Offset;
+
+            public IntegerRange(int pBitCount, int pOffset)
+            {
+                this.BitCount = pBitCount;
+                this.Offset = pOffset;
+            }
+        }
     }
 }
